The Windows version checks (IsWindowsXP, IsWindowsVista, IsWindows7) only compare the major and minor numbers of Environment.OSVersion, so they give wrong answers in several cases:

- They never check that the process runs on Windows NT. On other platforms the version field uses that platform's own numbering, and it can match a Windows release by chance.
- Server editions that share a version number count as the matching desktop release.
- Windows 2000 (5.0) passes the XP check.

The checks should answer for desktop Windows only: XP (5.1, and 5.2 for the x64 edition), Vista (6.0) and 7 (6.1). Servers, Windows 2000 and non-NT platforms should report false.

Today each of the three version properties reads Environment.OSVersion and compares Version.Major and Version.Minor against fixed numbers. IsWindows7 wants 6 and 1, IsWindowsVista wants 6 and 0, and IsWindowsXP wants only a major of 5. Nothing looks at os.Platform, and nothing tells a desktop edition from a server edition. The header comment says plainly that the checks "compare the major and minor numbers of Environment.OSVersion", and that is all they do.

The first consequence is that the numbers are trusted on every platform. The runtime fills OSVersion.Version with whatever the host platform calls its version. Under Mono on a Unix-like system that is probably the kernel version. With kernel 5.15, IsWindowsXP returns true because 5 == os.Version.Major. With kernel 6.1, IsWindows7 returns true. The same collision happens on Windows CE, whose 5.x and 6.0 releases map onto the XP and Vista numbers. A version number means a Windows release only when the platform is PlatformID.Win32NT, so that test belongs in front of every comparison.

The second consequence comes from Windows itself. Server releases share kernel version numbers with desktop releases:
- Server 2008 reports 6.0, like Vista.
- Server 2008 R2 reports 6.1, like Windows 7.
- Server 2003 reports 5.2, which IsWindowsXP accepts because it checks only the major number.

The existing comment on IsWindowsXP says 5.2 is accepted on purpose, and XP Professional x64 does report 5.2. So the check cannot simply reject 5.2; it has to know which kind of 5.2 it is looking at. Because the major-only test also accepts 5.0, Windows 2000 currently reports as XP as well, which the property name clearly does not mean.

To tell editions apart I read the ProductType value under HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions. Windows stores "WinNT" there for workstations, "ServerNT" for servers and "LanmanNT" for domain controllers. It is the same information GetVersionEx exposes as wProductType, but reading it needs no interop. It only needs the registry lookup this file already wraps.

I use this.Registry.GetString for that rather than calling Microsoft.Win32.Registry directly again, because its contract is already spelled out and tested:
- a missing key gives null,
- a missing value gives "",
- a non-string value throws InvalidCastException.
I catch InvalidCastException and SecurityException around the call and treat the result as unknown. SecurityException needs a new using System.Security at the top of the file.

Only a positive server answer excludes a release. If the value is missing, empty, malformed or unreadable, IsServerEdition returns false, and the checks then rest on the platform and version numbers alone. I prefer that to treating "unknown" as a server, which would make an ordinary desktop machine with an odd registry suddenly report none of the three releases. The comparison against "WinNT" is case-insensitive, so odd capitalisation of the workstation value does not turn a desktop into a server.

I considered leaving the properties as they are and just adding the platform test to each of them. That fixes the Unix and CE collisions, but not the server or Windows 2000 cases, and it would copy the same four lines into three getters. I also considered calling into the version-helper functions of newer Windows SDKs. That needs P/Invoke, which nothing here uses, and those functions exist only on Windows 8 era systems anyway.

So the comparisons move into one private helper, IsWorkstationRelease(major, minor). It requires, in order:
- a Win32NT platform, found by a static WindowsNTVersion that returns null elsewhere,
- an exact major and minor match,
- and that the machine is not a server.
The && chain short-circuits, so the registry is read only after the numbers already match. On a non-NT platform or a non-matching version, the ProductType lookup never runs. That matters under Mono, where touching the registry would otherwise create its file-backed emulation for no reason.

IsWindowsXP becomes IsWorkstationRelease(5, 1) || IsWorkstationRelease(5, 2). This keeps XP and XP x64, and drops Windows 2000 and Server 2003. I use global::System.Version rather than a bare Version, in line with the file's existing global::System.OperatingSystem. This guards against a same-named type arriving through the meldanix.models.sysinfo import.

The registry key path and the "WinNT" literal become private constants at the top of the class, in their own region, with a comment listing the three known ProductType values. This keeps the helper readable and puts the assumptions in one visible place.

The header comment currently describes the checks as plain number comparisons. That becomes incomplete, so I rewrite it to say the numbers are trusted only on Windows NT and that servers sharing a number do not count. I also rewrite the three per-property comments:
- The IsWindows7 comment names Server 2008 R2 as excluded.
- The IsWindowsVista comment names Server 2008 as excluded.
- The IsWindowsXP comment no longer says "any 5.x version counts". It names 5.1 and 5.2 and says 5.0 and Server 2003 fall out.

Some examples of the change:
- A Linux host under Mono with kernel 5.15: IsWindowsXP is true today; afterwards WindowsNTVersion returns null and it is false.
- Windows Server 2008 R2 (Win32NT, 6.1, ProductType "ServerNT"): IsWindows7 is true today and false afterwards.
- Windows XP SP3 (Win32NT, 5.1, "WinNT"): IsWindowsXP is true before and after, and so is XP x64 at 5.2.
- A Windows 7 desktop whose ProductType cannot be read: still reports IsWindows7 true, since an unknown type counts as a workstation.

Nothing else in the file changes:
- The disabled-device event wiring and the StartMenu splitting are untouched.
- Registry.GetString keeps its exact behaviour, so the tests that expect "value", "" and an InvalidCastException from it still hold.
- The public surface of OperatingSystem stays as IOperatingSystem defines it. The new members are private, and SystemInformation keeps constructing it with no arguments.

Testing is awkward because Environment.OSVersion cannot be injected. What a test can pin down on a real machine is that at most one of the three properties is true, and that on a Windows 7 workstation IsWindows7 is true while the other two are false. On a non-Windows test host, all three must be false. That last case fails today whenever the kernel version is 5.x, 6.0 or 6.1.

@@ -1,11 +1,14 @@
 /*
  * Reports operating-system details. The disabled-device list and its change event come from
- * DisabledDevicesUtility, and the Windows version checks compare the major and minor numbers of
- * Environment.OSVersion. Start-menu and registry lookups are done by small helper objects created
- * along with it.
+ * DisabledDevicesUtility. The Windows version checks compare the major and minor numbers of
+ * Environment.OSVersion, but only on the Windows NT platform, and they answer for desktop
+ * editions only: a server that shares a version number, known by its ProductType registry
+ * value, does not count. Start-menu and registry lookups are done by small helper objects
+ * created along with it.
  */
 using System;
 using System.Collections.Generic;
+using System.Security;
 using PelviMex.Loader;
 using meldanix.models.sysinfo;
 
@@ -15,6 +18,15 @@
 {
 	sealed class OperatingSystem : IOperatingSystem
 	{
+		#region Constants
+
+		// ProductType under this key is "WinNT" on workstations, "ServerNT" on servers and
+		// "LanmanNT" on domain controllers.
+		private const string ProductOptionsKey = @"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Control\ProductOptions";
+		private const string WorkstationProductType = "WinNT";
+
+		#endregion
+
 		#region Construction
 
 		internal OperatingSystem()
@@ -52,9 +64,8 @@
 		{
 			get
 			{
-				global::System.OperatingSystem os = Environment.OSVersion;
-				// Version 6.1 is Windows 7.
-				return (6 == os.Version.Major) && (1 == os.Version.Minor);
+				// Version 6.1 is Windows 7. Windows Server 2008 R2 shares it but is a server.
+				return IsWorkstationRelease(6, 1);
 			}
 		}
 
@@ -62,9 +73,8 @@
 		{
 			get
 			{
-				global::System.OperatingSystem os = Environment.OSVersion;
-				// Version 6.0 is Vista.
-				return (6 == os.Version.Major) && (0 == os.Version.Minor);
+				// Version 6.0 is Vista. Windows Server 2008 shares it but is a server.
+				return IsWorkstationRelease(6, 0);
 			}
 		}
 
@@ -72,9 +82,9 @@
 		{
 			get
 			{
-				global::System.OperatingSystem os = Environment.OSVersion;
-				// Any 5.x version counts here, so both 5.1 and 5.2 report true.
-				return (5 == os.Version.Major);
+				// 5.1 is Windows XP and 5.2 is its x64 edition. Windows 2000 (5.0) does not count,
+				// and Windows Server 2003, which shares 5.2, is excluded as a server.
+				return IsWorkstationRelease(5, 1) || IsWorkstationRelease(5, 2);
 			}
 		}
 
@@ -86,6 +96,60 @@
 		public IRegistry Registry
 		{
 			get; private set;
+		}
+
+		#endregion
+
+		#region Version detection
+
+		// Returns the version Windows reports, or null when the process does not run on the
+		// Windows NT platform. Elsewhere OSVersion.Version carries that platform's own
+		// numbering, which can collide with Windows release numbers.
+		private static global::System.Version WindowsNTVersion()
+		{
+			global::System.OperatingSystem os = Environment.OSVersion;
+			if (PlatformID.Win32NT != os.Platform)
+			{
+				return null;
+			}
+			return os.Version;
+		}
+
+		// True only when ProductType names a server or domain controller. A missing, empty or
+		// unreadable value counts as a workstation, so the checks then rest on the platform and
+		// version numbers alone.
+		private bool IsServerEdition()
+		{
+			string productType;
+			try
+			{
+				productType = this.Registry.GetString(ProductOptionsKey, "ProductType");
+			}
+			catch (InvalidCastException)
+			{
+				// The value is not a string, so the product type is unknown.
+				productType = null;
+			}
+			catch (SecurityException)
+			{
+				productType = null;
+			}
+			if (string.IsNullOrEmpty(productType))
+			{
+				return false;
+			}
+			return !string.Equals(productType, WorkstationProductType, StringComparison.OrdinalIgnoreCase);
+		}
+
+		// True when Windows NT reports exactly this major and minor version on a desktop
+		// edition. The registry is only consulted once the version numbers match.
+		private bool IsWorkstationRelease(int major, int minor)
+		{
+			global::System.Version version = WindowsNTVersion();
+			return (null != version)
+				&& (major == version.Major)
+				&& (minor == version.Minor)
+				&& !IsServerEdition();
 		}
 
 		#endregion
